When the reticle plays its invalid shake and is sent to another slot before the shake finishes, it slides or jumps to the new slot and then snaps back to the old one. The cursor then marks a slot that isn't selected. A new target should always win, even if that cuts the shake short. Likewise, an action pulse still running when the reticle is shown or hidden shouldn't disturb its scale, an outdated pointer color blend should stop once a new state is set, and no pointer animation should outlive the reticle.

The trouble starts with how the shake works. `PlayInvalidShake` completes the current move, completes whatever else targets the transform, and then starts `DOShakePosition(0.25f, 0.18f)` with the transform as its target. A shake in DOTween isn't an offset added on top of other motion. It records the position it starts from, writes positions around that point for its whole duration, and finishes by writing the starting position back. For a quarter of a second it is effectively a second owner of the root's position.

`AttachToSlot` and `MoveToPosition` both assume there is only one owner. Each kills `_moveTween` and then either sets the position or starts a new `DOMove`. Neither knows about the shake, because the shake's return value is thrown away. The existing comment says stopping the previous move means two tweens never drive the position at once, but that only holds for two moves, not for a move and a shake.

Take a reticle with no parent offset, shaking at x = 2 from time 0, with a move to x = 4 requested at 0.05 s and a move duration of 0.12 s. Under the present lines the move reaches 4 at about 0.17 s and ends, while the shake keeps going until 0.25 s, writes values near 2 again and leaves the reticle at exactly 2. With `immediate` set it is worse: the position becomes 4, and the next tween update pulls it back towards 2. With the shake stopped first, the eased case starts from wherever the shake had got to and ends at 4, and the immediate case is at 4 straight away and stays there.

This is an ordinary sequence rather than an exotic one. The gamepad board navigator attaches the reticle both eased and immediately, and it also plays the invalid shake, so a player who tries a bad action and pushes the stick right afterwards can probably hit it. The cursor then sits on one slot while the game acts on another, which is exactly the confusion a cursor exists to prevent.

The simplest-looking remedy is `transform.DOKill()` in both movement methods, but it reaches too far. The action pulse's `DOPunchScale` also targets the transform, so a reticle that pulses and then moves on would lose its pulse and could be left at a partly punched scale. Completing instead of killing has a different flaw: the reticle would visibly jump back to the shake's origin before setting off. Keeping a handle to the shake lets a move stop that one tween and leave the scale alone.

Both movement methods need the same rule, so I'd rather have one private method that takes a world position and the `immediate` flag, kills the old move and the shake, and then places or tweens the root. That puts the ownership of position in one place and makes it hard for the two entry points to drift apart. `MoveToPosition` still passes its position through as given, and the public signatures and the `SetVisible` and `SetState` calls ahead of the movement stay as they are.

Scale has a milder form of the same conflict. The punch runs for 0.22 s and ends by restoring the scale it started from, while `SetVisible` kills only `_fadeTween` before it pops the root in or shrinks it away. If the punch's recorded starting scale isn't 1, for instance because a pulse was requested while the reticle was at zero scale, and the punch outlasts the pop-in, the reticle finishes at that stale scale instead of 1. Killing the punch next to the fade closes this off. It has to sit below the early return, so that a repeated `SetVisible(true)` from a plain move between slots doesn't cut a pulse short.

The pointer's color shows why targets alone aren't a reliable way to find these tweens. `ApplyColor` calls `_pointerSprite.DOKill()` and then starts a `DOColor` whose target is set to `this`. `DOKill` looks tweens up by target, so it never finds the earlier blend. If `Invalid` is set at time 0 and `Neutral` at 0.05 s, both blends write the renderer's color until 0.15 s, and the second carries on to 0.20 s. The final color comes out right, but the outdated blend is still running when it shouldn't be. With a handle, the first one stops at 0.05 s.

The same mismatch matters at teardown. `KillAllTweens` ends with `transform.DOKill()`, which catches the root's shake and punch but neither the pointer's color blend, targeting the component, nor the pointer's position punch, targeting `_pointerRoot`. Destroying the reticle just after a state change or a pulse leaves those writing to objects that are gone. Killing both through handles is safer than going through `_pointerRoot` there, since a child may already be destroyed at that point.

While I'm on the pointer punch, the comment above it says `DOKill(true)` completes the bob loop. It doesn't look right to me: the field handles suggest the loop is owned by the component, like the other stored tweens, and that still has to be checked against where the bob is set up. I'd have the comment claim only what the call does, which is to finish an earlier punch on that transform.

There is one visible consequence to accept: any new position ends the shake at once, including a request for the same slot. A caller that reattaches in the same frame as the shake would see almost none of it. I considered letting the shake run when the target matches its origin, but that means tracking the origin and comparing positions for a small gain. The red invalid color still depends only on whichever state is set last.

A play mode test should shake at one position, attach elsewhere within 0.05 s both eased and immediately, wait past 0.25 s and check that the root rests on the new target. It should do the same through `MoveToPosition`. Further cases worth pinning are a pulse followed by a move, where the scale must return to 1, a pulse interrupted by hiding and showing, and destroying the reticle right after a pulse and a state change without DOTween complaining about missing targets.

@@ -82,6 +82,13 @@
         private Tween _colorTween;
         private Tween _fadeTween;
 
+        // One-shot effects and the pointer's color blend. Each handle lets whatever replaces the
+        // effect stop that tween alone, without touching others on the same object.
+        private Tween _shakeTween;
+        private Tween _punchTween;
+        private Tween _pointerPunchTween;
+        private Tween _pointerColorTween;
+
         private void Awake()
         {
             BuildProceduralVisuals();
@@ -230,16 +237,7 @@
             SetVisible(true);
             SetState(state);
 
-            // Stops any previous move so two tweens never drive the position at once.
-            _moveTween?.Kill();
-            if (immediate)
-            {
-                transform.position = targetPos;
-            }
-            else
-            {
-                _moveTween = transform.DOMove(targetPos, _moveSpeed).SetEase(Ease.OutCubic).SetTarget(this);
-            }
+            MoveRootTo(targetPos, immediate);
         }
 
         /// <summary>
@@ -249,9 +247,29 @@
         {
             SetVisible(true);
             SetState(state);
-            _moveTween?.Kill();
             // The position is used as given, without the ground-height clamp that AttachToSlot
             // applies.
+            MoveRootTo(worldPos, false);
+        }
+
+        /// <summary>
+        /// Sends the root to a world position, taking over from any move or shake still running so
+        /// that only one tween ever drives the position.
+        /// </summary>
+        private void MoveRootTo(Vector3 worldPos, bool immediate)
+        {
+            _moveTween?.Kill();
+            // A shake writes positions around the spot where it began and ends by restoring that
+            // spot, so one left running would drag the reticle back to its old place. It is killed
+            // rather than completed, which would jump there before the move starts.
+            _shakeTween?.Kill();
+
+            if (immediate)
+            {
+                transform.position = worldPos;
+                return;
+            }
+
             _moveTween = transform.DOMove(worldPos, _moveSpeed).SetEase(Ease.OutCubic).SetTarget(this);
         }
 
@@ -270,6 +288,9 @@
             _isVisible = visible;
 
             _fadeTween?.Kill();
+            // A punch ends by restoring the scale it began from, which would overwrite the pop-in
+            // or shrink started below.
+            _punchTween?.Kill();
             if (visible)
             {
                 gameObject.SetActive(true);
@@ -296,13 +317,14 @@
             // Jumps any earlier punch or shake on the transform to its end before the new one
             // starts.
             transform.DOKill(true);
-            transform.DOPunchScale(Vector3.one * 0.25f, 0.22f, 15, 0.8f).SetTarget(transform);
+            _punchTween = transform.DOPunchScale(Vector3.one * 0.25f, 0.22f, 15, 0.8f).SetTarget(transform);
             if (_pointerRoot != null)
             {
                 _pointerRoot.DOKill(true);
-                // Kicks the pointer down 0.35 units; DOKill(true) first completes the bob loop and
-                // any earlier punch on this transform.
-                _pointerRoot.DOPunchPosition(Vector3.down * 0.35f, 0.2f, 10, 0.5f).SetTarget(_pointerRoot);
+                // Kicks the pointer down 0.35 units; DOKill(true) first completes any earlier punch
+                // that targets this transform.
+                _pointerPunchTween = _pointerRoot.DOPunchPosition(Vector3.down * 0.35f, 0.2f, 10, 0.5f)
+                    .SetTarget(_pointerRoot);
             }
         }
 
@@ -312,7 +334,8 @@
             // still in motion.
             _moveTween?.Complete();
             transform.DOKill(true);
-            transform.DOShakePosition(0.25f, 0.18f).SetTarget(transform);
+            // Kept in a field so that MoveRootTo can stop it when a new target arrives mid-shake.
+            _shakeTween = transform.DOShakePosition(0.25f, 0.18f).SetTarget(transform);
             // The shake is followed by a switch to the invalid color, which stays until another
             // SetState call.
             SetState(ReticleState.Invalid);
@@ -355,9 +378,11 @@
 
             if (_pointerSprite != null)
             {
-                _pointerSprite.DOKill();
+                // Killed through its handle: the blend targets this component, so a DOKill on the
+                // renderer would miss it.
+                _pointerColorTween?.Kill();
                 // The renderer's own color is blended over the same 0.15 s as the materials.
-                _pointerSprite.DOColor(color, 0.15f).SetTarget(this);
+                _pointerColorTween = _pointerSprite.DOColor(color, 0.15f).SetTarget(this);
             }
         }
 
@@ -368,8 +393,10 @@
             _pulseTween?.Kill();
             _colorTween?.Kill();
             _fadeTween?.Kill();
-            // Also catches the punch and shake tweens, which target the transform and are not kept
-            // in fields.
+            // These do not target the root transform, so the DOKill below would miss them.
+            _pointerPunchTween?.Kill();
+            _pointerColorTween?.Kill();
+            // Catches the root's punch and shake tweens, which target the transform.
             transform.DOKill();
         }
     }
